The equivalence test for representation items is thin. It checks one arc against a slightly moved arc, a far moved arc and a box, and it checks styles only as "styled against unstyled" and "both red". It never compares two boxes or two polylines. It never checks that equivalence holds in both directions. It never checks that two items with differently named styles are told apart, or that two items with the same style but different shapes are. Items are probably merged on this comparison, so each of these gaps could hide a wrong merge. The test should cover all of them.

The test builds arcs through a local function `Arc(y)` that runs `IfcBoundedCurve.Construct` with `ExportArcs` on. It takes `a = Arc(0)`, `b = Arc(1e-5)` and `c = Arc(0.1)`. It asserts that `a` matches `b` at a tolerance of 1e-4 but not at 1e-6, and that `a` does not match `c`. It also asserts that `a` does not match a unit `IfcBoundingBox`. It then gives `a` a styled item named "red", sees the match with `b` fail, gives `b` a "red" styled item too, and sees the match return. Every comparison starts from `a`, and the only kind of item compared with its own kind is a trimmed curve.

That leaves several behaviours of `IsEquivalentTo` unguarded, even though the test name promises them: "by their attributes within tolerance and by their styles". The comparison probably walks attributes generically, so a box, whose attributes are a corner point and three sizes, follows a different path than a trimmed curve. An indexed polycurve, which IFC4X3 gives for a polyline, compares a point list, and that is a third path. The test also never reverses a comparison. A check that looks only at the styles of the receiver would pass every assertion here and still be wrong. Finally, "both red" passing says nothing about "red against blue" failing. A check that only asks whether both items are styled would pass the test too.

I keep to this one test and to calls it already makes. Next to `Arc`, I add two local functions in the same style. `Bend(y)` constructs the same L-shaped `PolylineCurve` through (0,y,0), (4,y,0), (4,y+3,0) that the round-trip test uses. `Box(x, size)` builds an `IfcBoundingBox` from a Rhino `BoundingBox` that runs from (x,0,0) to (x+size,size,size). I name the polyline helper `Bend` rather than `Polyline` so that it does not read like Rhino's type, even though a local name would win the lookup.

Reverse checks come right after the arc cases: `b` against `a` matches at 1e-4, and `c` against `a` does not. Then the polyline cases mirror the arc ones. `Bend(0)` matches `Bend(1e-5)` at 1e-4, but not at 1e-6. It does not match `Bend(0.1)`, and it does not match the arc `a`. That last case checks that two curve types are told apart even though both are bounded curves.

The single box line becomes a small block. `Box(0, 1)` is exactly the box the old line built from `Point3d.Origin` to (1,1,1), so the old assertion survives unchanged as `a.IsEquivalentTo(box, 1e-4)` being false, with its reverse added. For the within-tolerance case, `Box(1e-5, 1)` has its corner at (1e-5,0,0) and a size of (1+1e-5)−1e-5, which is 1 to within rounding. Only the corner moves, by 1e-5, so it should match at 1e-4 and not at 1e-6. `Box(0, 1.1)` keeps the corner and changes only the sizes, so it should not match. That pins down that the sizes are compared, not only the placement.

For styles, the unstyled `b` against the styled `a` must fail in both directions. I keep a reference to `b`'s styled item so that I can rename it later. With both items "red", the match must hold both ways. I then give `c` a "red" style as well: `a` against `c` must still fail, because a matching style cannot hide a different shape. Renaming `b`'s style from "red" to "blue" through its `Name` setter must break the match again, in both directions. `Name` is already set in an object initializer, so plain assignment uses the same property.

Take the pair `Box(0, 1)` and `Box(1e-5, 1)`. Today nothing compares them, so a comparison that ignored `Corner` entirely would go unnoticed. Under the new assertions, the 1e-6 case fails in that situation. Take `a` and `b` once `b`'s style reads "blue". Today the test ends with both styles "red" and the match true. Under the new assertions, a comparison that only counts styled items would still return true and fail the check.

No existing assertion is dropped or loosened, and the styled section keeps its order, so its earlier checks see the same state as before. If one of the new assertions fails against the library, that points at a real gap in `IsEquivalentTo`, not at the test.

@@ -134,16 +134,42 @@
       var db = new DatabaseIfc(false, ReleaseVersion.IFC4X3);
       var options = new IfcRepresentationItem.ConvertCurveOptions(db) { ExportArcs = true };
       IfcBoundedCurve Arc(double y) => IfcBoundedCurve.Construct(db, new ArcCurve(new Arc(new Point3d(0, y, 1), new Point3d(1, y + 1, 1), new Point3d(2, y, 1))), options);
+      IfcBoundedCurve Bend(double y) => IfcBoundedCurve.Construct(db, new PolylineCurve(new[] { new Point3d(0, y, 0), new Point3d(4, y, 0), new Point3d(4, y + 3, 0) }), options);
+      IfcBoundingBox Box(double x, double size) => new IfcBoundingBox(db, new BoundingBox(new Point3d(x, 0, 0), new Point3d(x + size, size, size)));
       IfcBoundedCurve a = Arc(0), b = Arc(1e-5), c = Arc(0.1);
       Assert.True(a.IsEquivalentTo(b, 1e-4));
       Assert.False(a.IsEquivalentTo(b, 1e-6));
       Assert.False(a.IsEquivalentTo(c, 1e-4));
-      Assert.False(a.IsEquivalentTo(new IfcBoundingBox(db, new BoundingBox(Point3d.Origin, new Point3d(1, 1, 1))), 1e-4));
+      // the comparison holds both ways
+      Assert.True(b.IsEquivalentTo(a, 1e-4));
+      Assert.False(c.IsEquivalentTo(a, 1e-4));
+      // a polyline compares its points within the tolerance, and is never an arc
+      IfcBoundedCurve p = Bend(0), q = Bend(1e-5);
+      Assert.True(p.IsEquivalentTo(q, 1e-4));
+      Assert.False(p.IsEquivalentTo(q, 1e-6));
+      Assert.False(p.IsEquivalentTo(Bend(0.1), 1e-4));
+      Assert.False(p.IsEquivalentTo(a, 1e-4));
+      // a box compares its corner and its sizes, and is never a curve
+      IfcBoundingBox box = Box(0, 1);
+      Assert.False(a.IsEquivalentTo(box, 1e-4));
+      Assert.False(box.IsEquivalentTo(a, 1e-4));
+      Assert.True(box.IsEquivalentTo(Box(1e-5, 1), 1e-4));
+      Assert.False(box.IsEquivalentTo(Box(1e-5, 1), 1e-6));
+      Assert.False(box.IsEquivalentTo(Box(0, 1.1), 1e-4));
       // an item is equivalent only to one styled alike
       new IfcStyledItem(a, new IfcStyleAssignmentSelect[0]) { Name = "red" };
       Assert.False(a.IsEquivalentTo(b, 1e-4));
-      new IfcStyledItem(b, new IfcStyleAssignmentSelect[0]) { Name = "red" };
+      Assert.False(b.IsEquivalentTo(a, 1e-4));
+      var style = new IfcStyledItem(b, new IfcStyleAssignmentSelect[0]) { Name = "red" };
       Assert.True(a.IsEquivalentTo(b, 1e-4));
+      Assert.True(b.IsEquivalentTo(a, 1e-4));
+      // styled alike but shaped apart stays apart
+      new IfcStyledItem(c, new IfcStyleAssignmentSelect[0]) { Name = "red" };
+      Assert.False(a.IsEquivalentTo(c, 1e-4));
+      // shaped alike but styled apart is apart too
+      style.Name = "blue";
+      Assert.False(a.IsEquivalentTo(b, 1e-4));
+      Assert.False(b.IsEquivalentTo(a, 1e-4));
     }
 
     [Fact]
